Until the lineage cache has been recalculated for the first time, asking for a data source's lineage diagram returns a response with nothing in it: nodes, links and port links all come back null. The user sees no diagram at all, although the data source exists and could be drawn, and every consumer has to cope with null collections. In that state the diagram should show the requested data source on its own, with empty links and port links. The recalculation time must stay unset, so that consumers can still tell lineage has not been calculated yet.

Handle reads the last recalculation time and compares it with default. When they are equal, it returns a bare GetDataSourceLineageDiagramResponse. The comment above that check says what this means: Nodes, Links, PortLinks and RecalculationDateTime are never assigned and come back null rather than empty. The early exit is right to skip the flows, because there is no calculated cache to read. It goes too far in also dropping the data source the caller asked about.

Drawing that source needs no flow at all. GetNodes takes a context object, a list of inflow objects and a list of outflow objects, and nothing in that signature demands a neighbour. A source that takes part in no flow after a recalculation probably reaches it with two empty neighbour lists already. So the state before the first recalculation can be treated as a source without known flows, as long as the response still shows that nothing has been calculated.

I take three empty inputs through the helpers this class already has: GetContextObject with an empty flow list for each of its flow arguments, then GetNodes with an empty neighbour list on both sides. I could construct DataLineageDataSourceContext directly, but going through GetContextObject means the context is prepared the same way as on the normal path, and I need not assume that a freshly constructed one is ready for use. Links and PortLinks become empty sequences, since without flows there is nothing to connect.

Another way would be to remove the check and let the normal path run on whatever the cache holds. I decide against it. Rows could probably exist without a recorded recalculation, and a half-filled cache would then be presented as real lineage. It would also put the default time into RecalculationDateTime through the ordinary assignment, which depends on how that property treats a default. Keeping the branch and leaving the property unassigned preserves the signal exactly as it is today.

Take a request with DataSourceId 42 while no recalculation has been recorded. Under the present lines the response has Nodes null, Links null, PortLinks null and RecalculationDateTime unset. Under the new lines Nodes is what GetNodes yields for source 42 without neighbours, which should be the single node for 42. Links and PortLinks are empty, and RecalculationDateTime is still unset. If the recorded time is instead 1 May 2024, the comparison is false in both versions, the branch is not entered, and the request goes on to load the cached flows as before.

Two consequences are worth knowing. A consumer that takes a null Nodes to mean "not calculated yet" has to look at the unset RecalculationDateTime instead; the task asks for that difference, but the front end should be checked for it. The branch also stops being free of further work, because GetNodes has to look up data to describe the source. That is probably one query for data sources and none for assets, as a context without flows should have no visible children. The cancellation token is passed on, so an abandoned request can still stop there.

An identifier that matches no data source is the remaining edge case. Today this branch answers any id with the same bare response, whereas now the id reaches node creation. What happens there for an unknown id still has to be checked, but it should be whatever already happens for such an id once the cache has been recalculated, so the two states become consistent. I add no special handling for it. The summary at the top of the file describes the check and then the loading of flows, so it has to mention the new outcome too.

A test should make GetRecalculationDateTime return its default and assert that Nodes holds only the requested source, that Links and PortLinks are empty and not null, and that RecalculationDateTime is unset. It should also verify that GetCacheDataFlowsByDataSourceId is never called in that state. A second test with a recorded time should confirm that the flows are still loaded and that the time is returned.

@@ -1,6 +1,7 @@
 /*
  * Builds the lineage diagram for one data source from the cached data flows. Handle first checks
- * that the flow cache has been recalculated. It then loads and normalizes the cached flows for the
+ * that the flow cache has been recalculated; if it has not, the diagram holds only the source
+ * itself, without any links. Otherwise it loads and normalizes the cached flows for the
  * source and picks out its first inflows and last outflows. From these it builds a context object
  * for the source itself and inflow and outflow objects for its neighbours. Those objects feed
  * node, flow-link and port-link creation, and the cache recalculation time is returned alongside
@@ -42,12 +43,11 @@
     {
         var lastCacheRefresh = await _unitOfWork.CacheDataFlowsRepository.GetRecalculationDateTime(cancellationToken);
 
-        // A default value means no recalculation has been recorded, so the early return leaves
-        // Nodes, Links, PortLinks and RecalculationDateTime unset and they come back null rather
-        // than empty.
+        // A default value means no recalculation has been recorded, so the cached flows are not
+        // read and the diagram shows the requested data source on its own.
         if (lastCacheRefresh == default)
         {
-            return new GetDataSourceLineageDiagramResponse();
+            return await GetDiagramWithoutFlows(request.DataSourceId, cancellationToken);
         }
 
         var dataFlows = await _unitOfWork.CacheDataFlowsRepository
@@ -87,6 +87,27 @@
             Links = links,
             PortLinks = portLinks,
             RecalculationDateTime = lastCacheRefresh
+        };
+    }
+
+    private async Task<GetDataSourceLineageDiagramResponse> GetDiagramWithoutFlows(
+        int dataSourceId, CancellationToken cancellationToken)
+    {
+        var noFlows = new List<DataLineageContextDataFlow>();
+        var noNeighbours = new List<DataLineageDataSourceContext>();
+
+        // The context object is built the same way as for a calculated diagram, only from empty
+        // flow lists.
+        var contextObject = GetContextObject(dataSourceId, noFlows, noFlows, noFlows);
+        var nodes = await GetNodes(contextObject, noNeighbours, noNeighbours, cancellationToken);
+
+        // RecalculationDateTime is left unset on purpose: it tells the consumer that lineage has
+        // not been calculated yet, as opposed to a data source that has no flows.
+        return new GetDataSourceLineageDiagramResponse
+        {
+            Nodes = nodes,
+            Links = Enumerable.Empty<DataLineageLink>(),
+            PortLinks = Enumerable.Empty<DataLineagePortLink>()
         };
     }
 
